The enemy's dodge effect does not reliably match the dodge it stands for. When a dodge starts while the effect of the previous one is still up, the older dodge takes the effect down early, although the buff has just been applied again. If the enemy is disabled in the middle of a dodge, the effect can be left switched on. Players read that effect to know when the enemy is dodging, so it should last its full time from the latest dodge and be gone once the skill is disarmed. Dodge rhythm and buff values must stay as they are.

The skill has two things to time. One is the wait until the next dodge, which Update handles by moving timeTracking towards 0 and dodging when it is 0. The other is how long the buff effect stays up, which a coroutine handles: DisplayEffect waits ActivationTimeSecond and then calls DeactivateSkillFX. The two clocks know nothing of each other, and the second one is where things go wrong.

The cause is that every dodge starts its own DisplayEffect and nobody keeps hold of it. DeactivateSkillFX simply switches buffEffect off; it cannot tell which dodge it is acting for. As soon as two of these coroutines overlap, the older one ends the effect on behalf of the newer dodge.

Take a preset with a cooldown of 2 seconds and an activation time of 3. The first dodge comes at 0 and the second at about 2. The first coroutine fires at 3 and hides the effect, while the second dodge has asked for a 3 second buff that should run to about 5. The effect stays dark until the dodge at about 4 switches it on again, and then the second coroutine hides it at 5. The display blinks while the enemy is probably dodging without a break.

Overlap does not need an odd preset either. ActiveDodge dodges at once whenever it is called. With a cooldown of 5 and an activation time of 3, a call at 0 and another at 2 leave a coroutine due at 3, which cuts the second effect down to 1 second instead of 3. StopSkillImmediately has the same leftover: it hides the effect but does not cancel the pending coroutine, so a dodge started soon afterwards inherits an old deadline.

The second fault is in disabling. OnDisable only clears isActiveSkill. When the game object is deactivated, Unity stops its coroutines, so the one that would have hidden the effect never finishes and buffEffect keeps its active flag. OnAppear does hide it, but an enemy that is switched back on without going through OnAppear would show a dodge effect that nothing ends. The activeSelf test before StartCoroutine has a similar hole: a dodge on an inactive object gets no hiding timer at all.

The smallest repair would be to store the Coroutine handle and stop it before starting another. That cures the overlap, but it leaves a second timing mechanism to be cancelled by hand in Dodge, in StopSkillImmediately and on disable, and it keeps the special case for inactive objects. I prefer to let Update own both times. A restart is then just a new value, there is nothing to cancel, and an older dodge leaves no trace that could fire later.

Since both times then behave alike, I give them one small private struct, Countdown, which holds the seconds left, can be restarted, and advances with Mathf.MoveTowards. The remark that MoveTowards stops exactly at 0, so that an equality test is safe, moves there with the comparison. cooldownTime replaces timeTracking and effectTime is new. Both are private, so no caller notices the rename.

Inside Update the order matters. TrackEffect runs before TrackCooldown. If a dodge starts in this frame, its effect time has been set after the effect was advanced, so it does not lose this frame's delta. TrackCooldown keeps the present shape: dodge if finished, otherwise advance. The dodge therefore still comes on the frame after the cooldown reaches 0, and the rhythm does not shift.

Running the first example through the new lines: the dodge at 0 sets effectTime to 3. At about 2 it has about 1 second left, and the second dodge puts it back to 3. At 3 it holds about 2, so nothing is hidden, and the dodge at about 4 restarts it again. The effect stays up for as long as dodges keep arriving within 3 seconds. In the second example, the call at 2 restarts the time and the effect goes away at about 5.

TrackEffect needs to know whether there is anything to hide. I use buffEffect.activeSelf for that rather than another flag, because it is already the truth that DeactivateSkillFX changes. It also deals with an activation time of 0: the effect is active, the countdown is already finished, and the next Update hides it. Testing only for a running countdown would have left such an effect up forever.

OnDisable now calls DeactivateSkillFX as well. Update does not run on a disabled component, so the effect has to come down there. The host program builds the effect object as a child of the enemy, so it goes inactive and is destroyed together with the enemy, and switching it off in OnDisable should be safe. A setup that places the effect elsewhere and destroys it first would need checking.

A few small differences are worth knowing. When ActiveDodge is called earlier in a frame than this Update, the effect time loses that frame's delta, so the effect can end about one frame sooner than with WaitForSeconds; the cooldown already works that way. Both use scaled time, so slowing or pausing the game affects them alike. If someone dodges on a disabled component, the effect time stands still until it is enabled, where a coroutine could have run on an active object. I accept that, because arming a disabled skill is probably not something the game does.

The rest stays put. AddBuff gets the same arguments, StopSkillImmediately still sets the cooldown to CoolDownTimeSecond plus cooldownIncreaseTime and logs the same text with the same number, and OnAppear starts from the same cooldown. With DisplayEffect gone, System.Collections has no use here, and the header comment has to say that the effect is counted in Update and hidden when the skill is disarmed.

A play mode test should pin the overlap first: cooldown 2, activation 3, and the effect object still active at 3.5 seconds. A second should call ActiveDodge at 0 and 2 with a cooldown of 5 and expect the effect at 4 but not at 5.5. A third should disable the enemy mid-effect and find the effect's activeSelf false. One more with a long cooldown should confirm that a single dodge still hides its effect after the activation time and that the next dodge comes when it does today.

@@ -2,12 +2,13 @@
  * Gives the enemy a repeating dodge buff. Nothing happens until ActiveDodge is called; it arms the
  * skill and dodges at once, then Update counts the cooldown down each frame and dodges again when
  * it reaches zero. Each dodge adds the "Dodge" buff for ActivationTimeSecond, shows the buff
- * effect for the same time, and restarts the cooldown. OnAppear and OnDisable disarm the skill.
+ * effect for the same time, and restarts the cooldown. Update counts the effect time down as well,
+ * so a dodge that starts while the effect is still up shows it for the full time again. OnAppear
+ * and OnDisable disarm the skill and hide the effect.
  */
 namespace Gameplay
 {
     using System;
-    using System.Collections;
     using JetBrains.Annotations;
     using UnityEngine;
 
@@ -26,7 +27,15 @@
         private Parameters parameter;
 
         
-        private float timeTracking;
+        /// <summary>
+        /// Time until the next dodge. Every dodge restarts it.
+        /// </summary>
+        private Countdown cooldownTime;
+
+        /// <summary>
+        /// Time the buff effect still has to stay up, measured from the latest dodge.
+        /// </summary>
+        private Countdown effectTime;
 
         private bool isActiveSkill;
 
@@ -37,15 +46,33 @@
         {
             if (!isActiveSkill) return;
 
-            // Mathf.MoveTowards stops exactly at 0, so this equality is reached rather than
-            // stepped past.
-            if(timeTracking == 0)
+            // The effect goes first, so that a dodge started by the cooldown in this frame keeps
+            // its full effect time.
+            TrackEffect();
+            TrackCooldown();
+        }
+
+        /// <summary>
+        /// Hides the effect once its time is up. A newer dodge restarts that time, so the effect
+        /// never ends on behalf of an older one.
+        /// </summary>
+        private void TrackEffect()
+        {
+            if (!buffEffect.activeSelf) return;
+
+            effectTime.Advance(Time.deltaTime);
+            if (effectTime.IsFinished) DeactivateSkillFX();
+        }
+
+        private void TrackCooldown()
+        {
+            if (cooldownTime.IsFinished)
             {
                 Dodge();
             }
             else
             {
-                this.timeTracking = Mathf.MoveTowards(this.timeTracking, 0, Time.deltaTime);
+                cooldownTime.Advance(Time.deltaTime);
             }
         }
 
@@ -53,7 +80,7 @@
         {
             base.OnAppear();
             SetParameter();
-            timeTracking = parameter.CoolDownTimeSecond;
+            cooldownTime.Restart(parameter.CoolDownTimeSecond);
             buffEffect.SetActive(false);
             isActiveSkill = false;
         }
@@ -85,18 +112,10 @@
             // decides the result.
             this.EnemyModel.BuffsHolder.AddBuff(dodgeBuffKey, new Buff(isPositiveForEnemy, parameter.ActivationChangePercentage, parameter.ActivationTimeSecond), BuffStackLogic.ChooseMax, BuffStackLogic.ChooseMax);
 
-            timeTracking = parameter.CoolDownTimeSecond; 
-
-            // StartCoroutine fails on an inactive object, so the effect-hiding timer is only
-            // started while active.
-            if(gameObject.activeSelf)
-              StartCoroutine(DisplayEffect());
-        }
-
-        private IEnumerator DisplayEffect()
-        {
-            yield return new WaitForSeconds(parameter.ActivationTimeSecond);
-            DeactivateSkillFX();
+            cooldownTime.Restart(parameter.CoolDownTimeSecond);
+
+            // The effect was switched on above; Update hides it when this time has run down.
+            effectTime.Restart(parameter.ActivationTimeSecond);
         }
 
         private void DeactivateSkillFX()
@@ -113,6 +132,8 @@
 
         public void OnDisable()
         {
+            // Update does not run while disabled, so a running effect has to be hidden here.
+            DeactivateSkillFX();
             isActiveSkill = false;
         }
 
@@ -124,8 +145,38 @@
         public void StopSkillImmediately(int cooldownIncreaseTime)
         {
             DeactivateSkillFX();
-            timeTracking = parameter.CoolDownTimeSecond + cooldownIncreaseTime;
-            Debug.Log("After cooldown increase " + timeTracking);
+            cooldownTime.Restart(parameter.CoolDownTimeSecond + cooldownIncreaseTime);
+            Debug.Log("After cooldown increase " + cooldownTime.Remaining);
+        }
+
+        /// <summary>
+        /// Seconds that run down to 0 and stay there until the next Restart.
+        /// </summary>
+        private struct Countdown
+        {
+            private float remaining;
+
+            public float Remaining
+            {
+                get { return this.remaining; }
+            }
+
+            // Mathf.MoveTowards in Advance stops exactly at 0, so this equality is reached
+            // rather than stepped past.
+            public bool IsFinished
+            {
+                get { return this.remaining == 0; }
+            }
+
+            public void Restart(float seconds)
+            {
+                this.remaining = seconds;
+            }
+
+            public void Advance(float deltaTime)
+            {
+                this.remaining = Mathf.MoveTowards(this.remaining, 0, deltaTime);
+            }
         }
 
         [Serializable]
